The vetting report treats two runtime messages as the same whenever their text matches, whatever their severity or origin. If a warning arrives first and a fatal error with the same wording follows, the error vanishes from the report, and the definition can look better than it is. The outcome also depends on the order of the messages.

A message should be left out only when severity, origin and text all match one already reported. The same wording with another severity or origin should then appear in its own category and in the full list. True repeats should still appear once, in first-reported order.

The constructor walks the incoming messages and keeps a list of texts it has already met, allWords. A message is looked at further only if its Message is not yet in that list. Everything else, both the entry in AllRuntimeMessages and the sorting into the four category lists, sits inside that one check. So the text alone decides whether a message exists for the report, before anyone has asked how severe it is or where it came from.

That is too coarse for a report whose whole point is to separate errors from warnings and IDE messages from GH messages. Two messages that share their wording but differ in severity are different findings. Whichever comes first wins and the other is thrown away without a trace, not even in AllRuntimeMessages, which its comment calls the raw list.

Take a concrete input: a WARNING from GH_RUNTIME with the text "Missing input", followed by an ERROR from IDE_RUNTIME with the same text. Today the first goes into AllRuntimeMessages and GhWarnings, and its text goes into allWords. The second finds its text already there and is skipped, so IdeFatalErrors stays empty. Swap the two and the error survives while the warning is lost. Status is probably worked out from the four lists, so the first order would give a warning where an error is due.

The remedy is to widen what counts as a repeat to severity, origin and text together. With the same input, the two messages give two different keys, AllRuntimeMessages holds both in the order they came, GhWarnings holds the first and IdeFatalErrors the second. Swapping the input changes only the order in AllRuntimeMessages, not which categories are filled. For a repeat in the strict sense, say the same GH_RUNTIME warning three times over, the result is one entry in GhWarnings and one in AllRuntimeMessages, exactly as it is now.

I considered a smaller rule: keep comparing by text, but let an error replace a warning with the same wording. That would rescue the fatal error, yet it would still drop a message whose only difference is its origin, so an IDE error would hide a GH error or the other way round. It would also mean taking entries back out of lists that are already filled. Dropping the repeat check altogether is the other extreme, and it would flood the report with identical lines, which the present check clearly means to prevent.

For the key I use a tuple of the three values in a HashSet. Its Add method tells me whether the key is new, so the check and the bookkeeping become one step and cannot drift apart. A message without text is accepted by the present list lookup, and a tuple with a null item hashes and compares without trouble, so that case keeps working. I keep the plain foreach instead of a LINQ grouping over the input, because a grouping would throw a different exception when the argument is null, and that is not something I want to alter here.

Once the distinct messages are known, sorting them is a separate question, and the nested branches with a cast in every arm are no longer worth keeping. I fill AllRuntimeMessages first and then derive each category from it through one small private helper that takes a severity and an origin. Each of the four lists is then stated in a single assignment, and it is easy to see that every entry in a category also stands in the full list. The helper returns a finished list, so the categories are fixed at construction as before and are not evaluated again on each read.

Some behaviour has to stay put through this rewrite. A message whose severity is neither ERROR nor WARNING, or whose origin is neither of the two named ones, lands in AllRuntimeMessages and in no category today, and the four filters leave it there too. Order inside each category follows the order of the full list, which is the order of arrival. When a strict repeat occurs, the first instance is the one that is kept.

What a caller can notice is that a report may now contain more entries than before, and that the same wording may show up in two categories. Anything that displays AllRuntimeMessages as bare text could therefore show a line twice; it still has to be checked whether such a view also gives severity and origin. The comments need to follow as well, since calling the full list raw is not accurate when strict repeats are removed. I state the rule there, on the class and on the constructor, and note on Status that a warning cannot hide an error with the same text.

Tests should pin down the mixed case in both orders: a warning and an error with equal text must each reach their category, and Status should be ERROR both times. A second case should use one severity and one text with both origins and expect an entry in each of the two lists. A third should pass a strict repeat and expect a single entry that is the first instance, and a fourth should check that AllRuntimeMessages keeps the order of arrival.

@@ -7,7 +7,8 @@
   /// <summary>
   /// A wrapper for a list of SdRuntimeMessages
   /// produced when vetting a SD grasshopper
-  /// definition. 
+  /// definition. Messages count as repeats only if 
+  /// their severity, origin and text are all the same.
   /// </summary>
   public class SdVettingReport : ISdVettingReport
   {
@@ -36,12 +37,14 @@
     public IEnumerable<ISdRuntimeMessage> GhWarnings { get; private set; }
 
     /// <summary>
-    /// The raw list of runtime messages 
+    /// All runtime messages in the order they were reported,
+    /// whatever their severity and origin. Repeats are left out.
     /// </summary>
     public IEnumerable<ISdRuntimeMessage> AllRuntimeMessages { get; private set; }
 
     /// <summary>
-    /// Gets the vetting result status
+    /// Gets the vetting result status. A fatal error always
+    /// leads to ERROR, even if a warning has the same text.
     /// </summary>
     public SdVettingStatus Status
     {
@@ -58,40 +61,40 @@
       }
     }
 
+    /// <summary>
+    /// Sorts the reported messages by severity and origin.
+    /// Of several repeats only the first one is kept.
+    /// </summary>
+    /// <param name="errorsAndWarnings">The messages produced by the vetting</param>
     public SdVettingReport(IEnumerable<ISdRuntimeMessage> errorsAndWarnings)
     {
-      IdeFatalErrors = new List<ISdRuntimeMessage>();
-      GhFatalErrors = new List<ISdRuntimeMessage>();
-      IdeWarnings = new List<ISdRuntimeMessage>();
-      GhWarnings = new List<ISdRuntimeMessage>();
-      AllRuntimeMessages = new List<ISdRuntimeMessage>();
+      List<ISdRuntimeMessage> distinctMessages = new List<ISdRuntimeMessage>();
 
-      List<string> allWords = new List<string>();
+      //the same text may be reported with another severity or origin
+      var knownMessages = new HashSet<Tuple<SdRuntimeMessageSeverity, SdRuntimeMessageOrigin, string>>();
 
       foreach (var er in errorsAndWarnings)
       {
-        if (!allWords.Contains(er.Message))
-        {
-          //raw collection
-          ((List<ISdRuntimeMessage>)AllRuntimeMessages).Add(er);
-          allWords.Add(er.Message);
+        if (knownMessages.Add(Tuple.Create(er.Severity, er.Origin, er.Message)))
+          distinctMessages.Add(er);
+      }
 
-          if (er.Severity == SdRuntimeMessageSeverity.ERROR)
-          {
-            if (er.Origin == SdRuntimeMessageOrigin.IDE_RUNTIME)
-              ((List<ISdRuntimeMessage>)IdeFatalErrors).Add(er);
-            else if (er.Origin == SdRuntimeMessageOrigin.GH_RUNTIME)
-              ((List<ISdRuntimeMessage>)GhFatalErrors).Add(er);
-          }
-          else if (er.Severity == SdRuntimeMessageSeverity.WARNING)
-          {
-            if (er.Origin == SdRuntimeMessageOrigin.IDE_RUNTIME)
-              ((List<ISdRuntimeMessage>)IdeWarnings).Add(er);
-            else if (er.Origin == SdRuntimeMessageOrigin.GH_RUNTIME)
-              ((List<ISdRuntimeMessage>)GhWarnings).Add(er);
-          }
-        }
-      }
+      AllRuntimeMessages = distinctMessages;
+      IdeFatalErrors = SelectMessages(SdRuntimeMessageSeverity.ERROR, SdRuntimeMessageOrigin.IDE_RUNTIME);
+      GhFatalErrors = SelectMessages(SdRuntimeMessageSeverity.ERROR, SdRuntimeMessageOrigin.GH_RUNTIME);
+      IdeWarnings = SelectMessages(SdRuntimeMessageSeverity.WARNING, SdRuntimeMessageOrigin.IDE_RUNTIME);
+      GhWarnings = SelectMessages(SdRuntimeMessageSeverity.WARNING, SdRuntimeMessageOrigin.GH_RUNTIME);
+    }
+
+    /// <summary>
+    /// Picks the messages of one category from all runtime
+    /// messages and keeps their order
+    /// </summary>
+    private List<ISdRuntimeMessage> SelectMessages(SdRuntimeMessageSeverity severity, SdRuntimeMessageOrigin origin)
+    {
+      return AllRuntimeMessages
+        .Where(m => m.Severity == severity && m.Origin == origin)
+        .ToList();
     }
   }
 }
